The pause menu's Restart button acts on the first touch. In free play it throws away the whole session and starts a new one at once. On a numbered or custom level it rebuilds the round and loses the progress made so far. On a touch screen, a stray tap while reaching for Continue is enough to lose that work, and nothing can undo it.

Restart should need a deliberate second tap. After the first tap, the button should clearly show that it is waiting for confirmation. If no second tap comes within a short time, or the menu is closed and reopened, the button should return to normal.

Right now `cmdRestart_LeftClicked` does everything in one go. It plays the thud sound, marks the input handled and clears `GamePlayPlaying`. In free play, where `LevelIDX` is -999, it then replaces `_Session` with a new `RoundSesssion` and calls `BeginFreePlay(1)`. Otherwise it calls `StartGame` for the same `LevelIDX`. Finally it hides the menu and shows the game screen. The existing comment points out that Quit saves free-play progress and Restart discards it. That makes Restart the one destructive button on this menu.

The three buttons share a size and are stacked 85 apart. Restart sits directly under Continue. A single mistouch on it cannot be undone. Because the session object is replaced, nothing is left to go back to.

I want to solve this inside the menu, with a two-tap confirmation on the button itself. A separate confirmation form would mean a new class, and the free-play and level paths would need wiring through `Globals`. The menu already has the pieces for an in-place confirmation. The button's `Text` and `Forecolor` can be set at any time, as `InitializeComponents` shows. `OnVisible` runs on every showing. `OnUpdate` runs on every tick and already drives the fade-in.

The first tap arms the button: it sets a flag, changes the caption to "Sure?" and switches the colour from Gold to OrangeRed. The handler still plays the click sound and sets `Manager.Input.Handled`, so the tap feels the same and does not fall through to the game. It then returns before anything is cleared or rebuilt. That means `GamePlayPlaying = false` has to move below the arming check. Otherwise the first tap would already stop gameplay playback without restarting anything. A second tap while armed takes the existing path unchanged, in both the free-play and the level branches.

An armed button should not stay armed forever. `OnUpdate` has no game time here, only the sender. So I count update calls the same way the fade counts in fixed steps of `fade_in`. Arming sets a tick counter to a constant of 120. Each update decrements it, and at zero or below the button disarms. This countdown must sit outside the existing `if (lblMessage.Opacity < 1f)` block. That block stops running once the fade finishes, and the countdown has to keep going after that. The fade logic itself stays as it is.

Disarming happens in three places: when the countdown expires, in `InGameMenu_OnVisible`, and right after a confirmed restart. A small helper method resets the flag, zeroes the counter and restores the "Restart" caption and Gold colour. That way the three callers cannot drift apart. The reset in `OnVisible` covers the case where the user arms Restart and then presses Continue or Quit. Both of those hide the menu, so the next showing would otherwise still say "Sure?". Disarming just before `Hide()` after a confirmed restart is strictly redundant with the `OnVisible` reset. I keep it anyway because it leaves the button in a clean state while hidden.

Here are two examples. In free play with the menu open, one tap on Restart today throws away the session and returns to the game. With the new lines, the same tap leaves `_Session` and `GamePlayPlaying` untouched and the menu stays open. The button reads "Sure?" in OrangeRed and `restart_arm_ticks` is 120. A second tap before the counter runs out rebuilds the session exactly as before. In the second example, the user taps Restart once on level 5 and then waits. After 120 update calls the counter reaches 0, the button shows "Restart" in Gold again, and the next tap only arms it again. `StartGame(5, ...)` is not called until a tap lands while the button is armed.

Some edge cases remain. Two taps within a single update are fine, since the flag is set synchronously in the handler. The counter does not run while the menu is hidden, assuming `OnUpdate` only fires for a visible form, which is probably so. Even if the form keeps updating while hidden, the reset in `OnVisible` makes the next showing start clean.

Nothing outside the menu changes. The constructor and the public `game_score` field are untouched, so `Globals` creating `frmGameMenu` with `new InGameMenu()` works as before. Continue and Quit keep their behaviour. The only difference a user sees is that Restart now needs two taps, with a visible caption change in between.

A test should check the following. One tap does not call `StartGame` or `BeginFreePlay` and leaves `GamePlayPlaying` as it was. Two taps do restart, on the same `LevelIDX` and custom flag. After 120 updates without a second tap, the caption is back to "Restart". Showing the menu again after arming it without confirming always starts with the plain Restart button.

@@ -32,6 +32,15 @@
         /// bring the faded controls to full opacity, and any overshoot is clamped to 1.
         /// </summary>
         float fade_in = 0.025f;
+
+        /// <summary>
+        /// Restart asks for a second tap before it throws the round away. While restart_armed is
+        /// set the button reads "Sure?", and restart_arm_ticks counts the OnUpdate calls left
+        /// before the request lapses and the button goes back to "Restart".
+        /// </summary>
+        bool restart_armed = false;
+        int restart_arm_ticks = 0;
+        const int restart_arm_duration = 120;
         public InGameMenu()
         {
             InitializeComponents();
@@ -168,6 +177,8 @@
 
             cmdContinue.Visible = true;
 
+            DisarmRestart();
+
             lblMessage.Visible = true;
 
             pbAd.Visible = true;
@@ -184,6 +195,15 @@
         /// </summary>
         void InGameMenu_OnUpdate(Form sender)
         {
+            if (restart_armed)
+            {
+                restart_arm_ticks--;
+                if (restart_arm_ticks <= 0)
+                {
+                    DisarmRestart();
+                }
+            }
+
             if (lblMessage.Opacity < 1f)
             {
                 lblMessage.Opacity += fade_in;
@@ -216,13 +236,37 @@
 
 
         /// <summary>
-        /// The playback flag is cleared and the round is rebuilt before the menu hides and the game
-        /// screen is shown again.
+        /// Puts the Restart button back to its normal caption and colour and forgets any pending
+        /// request for a second tap.
+        /// </summary>
+        void DisarmRestart()
+        {
+            restart_armed = false;
+            restart_arm_ticks = 0;
+            cmdRestart.Text = "Restart";
+            cmdRestart.Forecolor = Color.Gold;
+        }
+
+        /// <summary>
+        /// The first tap only arms the button. On a second tap while armed, the playback flag is
+        /// cleared and the round is rebuilt before the menu hides and the game screen is shown again.
         /// </summary>
         void cmdRestart_LeftClicked(Control sender)
         {
             Globals.g_sounds.PlaySound("sfx/thud1");
             Manager.Input.Handled = true;
+
+            // The first tap only arms the button; the round is rebuilt on a second tap made
+            // before restart_arm_ticks runs out.
+            if (!restart_armed)
+            {
+                restart_armed = true;
+                restart_arm_ticks = restart_arm_duration;
+                cmdRestart.Text = "Sure?";
+                cmdRestart.Forecolor = Color.OrangeRed;
+                return;
+            }
+
             Globals.g_sounds.GamePlayPlaying = false;
 
             // In free play a fresh RoundSesssion replaces the current one, so free-play progress
@@ -245,6 +289,7 @@
                     Globals.scrGame.StartGame(Globals.scrGame.LevelIDX, false);
                 }
             }
+            DisarmRestart();
             Hide();
             Globals.scrGame.Show();
         }
